A view can hold several render styles at once: rendered, preview, shaded and wire are independent bits. Code that turns on a new style must know which others to clear, and if it misses one, the old style can still decide how the view is drawn. We want a way to work out a view's display word with exactly one chosen style, or none, leaving all its other settings alone and refusing anything that is not a style.

The display word gives each meaning its own bit, and the render styles are no exception: IDF_RENDER_PREVIEW is 1u << 6 and SHADED is 1u << 7. Nothing here says that these belong together or that a view is meant to have one of them at a time. Whoever changes the style of a view has to know the whole family and clear the rest by hand.

Forgetting that matters because drawing code tests the styles in turn. Deck asks for IDF_RENDER_NORMAL or IDF_RENDER_PREVIEW first, and for IDF_SHADED only in a later else branch. If the shaded bit is simply OR-ed into a word that already has preview, the shaded branch is never reached, although the shaded bit is on. Staircase likewise reacts to FORCE_WIREFRAME, so a leftover wire bit would show there whatever else is set.

I name the family once, as a mask called RENDER_STYLES, and put it right after the shaded names. Next to it comes a function, WithRenderStyle, that takes a word and a style and returns the new word. Giving the styles a shared multi-bit field would make them exclusive by construction, but it would change values that callers test as single bits, so I leave every existing constant as it is. Offering only the mask would still leave each caller to write the clearing and to decide what counts as a valid style.

Take a word with preview and NO_SELECT_BACKDROPS on, which is 0x440. OR-ing SHADED into it, as one would do today, gives 0x4C0, with both styles on. WithRenderStyle(0x440, SHADED) gives 0x480: the preview bit is gone, shaded is on and the selection bit survives. Passing 0 as the style gives 0x400, which is how a caller asks for no style at all.

The style argument is a plain uint, so a wrong constant compiles happily. I accept only 0 and the four styles, by a switch, and throw ArgumentException for the rest. IdOnly, 0x100, is refused because it is no style, and SHADED | IDF_RENDER_PREVIEW, 0xC0, is refused because it is two. The switch compares values, so the other names of a style, such as RENDERED and IDF_SHADED, work as well. Outline and detailed rendering stay outside the mask: by their names they probably go along with a style and do not replace it, and clearing them would lose a setting nobody asked to change. The mask is also no flag to hand to IsDisplayFlagOn, since whether that method wants any or all bits still has to be checked, so the comment says so.

The function changes no view by itself; it only computes a word, and how a view takes the result remains the caller's business. The class summary should mention it, as the class no longer holds only bits. Tests should pin down the switch from each style to each other one, a word with two styles already on coming out with one, unrelated bits surviving, 0 clearing all four, and both refusals above.

@@ -4,7 +4,8 @@
     /// Bits of a view's display-flag words (View.IsDisplayFlagOn, and for the members read with
     /// View.IsExtDisplayFlagOn, the extended word). Their values stand nowhere in the tree; they are
     /// assigned here, one bit a meaning, as const uint so that callers pass them with or without a
-    /// (uint) cast. Names of the same meaning share a bit.
+    /// (uint) cast. Names of the same meaning share a bit. The render styles are single bits too, but
+    /// a view is meant to have one at a time: WithRenderStyle changes the style of a display word.
     /// </summary>
     public static class ViewDisplayFlags
     {
@@ -21,6 +22,9 @@
         public const uint IDF_RENDER_PREVIEW = 1u << 6;
         public const uint SHADED = 1u << 7;
         public const uint IDF_SHADED = SHADED;
+        // All render styles together: a mask for a display word, not a flag to ask a view for.
+        // PLAN_OUTLINE and DETAILED_RENDERING can go with any style, so they are not among them.
+        public const uint RENDER_STYLES = IDF_RENDER_NORMAL | IDF_RENDER_PREVIEW | SHADED | WIRE;
         public const uint IdOnly = 1u << 8;
         public const uint NAVPLAN_3_AXIS = 1u << 9;
         public const uint NO_SELECT_BACKDROPS = 1u << 10;
@@ -50,5 +54,30 @@
         public const uint IMAGE_PICK = EXT_UNSET;
         public const uint USERICON_PICK = EXT_UNSET;
         public const uint PICTURES = EXT_UNSET;
+
+        /// <summary>
+        /// The display word with the given render style in place of any it has; all bits outside
+        /// RENDER_STYLES stay as they are. Not for the extended word.
+        /// </summary>
+        /// <param name="displayFlags">The display word to start from.</param>
+        /// <param name="style">One of the bits of RENDER_STYLES, or 0 for no style.</param>
+        /// <returns>The new display word.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The style is not a render style, or is more than one.
+        /// </exception>
+        public static uint WithRenderStyle(uint displayFlags, uint style)
+        {
+            switch (style)
+            {
+                case 0:
+                case IDF_RENDER_NORMAL:
+                case IDF_RENDER_PREVIEW:
+                case SHADED:
+                case WIRE:
+                    return (displayFlags & ~RENDER_STYLES) | style;
+                default:
+                    throw new System.ArgumentException("Not a single render style.", nameof(style));
+            }
+        }
     }
 }
